Export looks up each loaded world code in the world table, and any code it cannot find is silently written under world index 0. A mistyped or retired code therefore ends up in the terrain and slope files with nothing to tell whoever builds them, and two such codes share the same index. After an export, the caller should be able to learn which codes were unknown and how many terrain and slope records each carried. It should also be possible to ask for those worlds to be left out. Existing export calls must keep producing the same files.

Export walks the loaded terrain records world by world and then does the same for the slope records. In both loops it asks the world table for the code that keys the group. When the search gives null, worldIndex becomes 0 and the loop carries on as if nothing had happened: it opens an entry with AddWrite(worldIndex) and writes the count. That null is the only moment when the program knows the code is bad, and the knowledge is thrown away on the same line.

The consequence is worse than a missing message. Index 0 is not reserved per code, so every unknown world claims the same key. What the table class does with a repeated key still has to be checked, but no sensible outcome exists for a reader: either one group probably hides the other, or terrain from unrelated worlds sits under one index. Either way the person who builds the files learns nothing from the returned list, which holds only four file names.

Take a concrete load. Suppose "Town" is known with index 7 and has 4 terrain records, while "FieldA" and "FieldB" are not in the world table. FieldA has 3 terrain and 2 slope records, FieldB has 5 terrain records and no slopes. Today the terrain loop opens an entry for 7 with count 4, one for 0 with count 3 and another for 0 with count 5, and the slope loop opens one for 0 with count 2. Export returns normally and all of it is dropped from memory.

With the new behaviour, the plain call opens exactly those entries again, but afterwards UnknownWorldList holds two items: FieldA with terrainCount 3 and slopeCount 2, and FieldB with terrainCount 5 and slopeCount 0. If the caller passes true for skipUnknownWorld, the report is identical, the terrain table gets only the entry for 7, and the slope table gets nothing from these three worlds. The mistake becomes visible in both modes, and in the second it also stays out of the files.

I keep Export(string root) as it is and let it forward to a second overload with false. An optional parameter would read slightly shorter, but it would replace the one-argument method in the compiled signature, and an overload leaves every existing call and delegate intact. The default has to be false because the files have a layout that readers already depend on, and something may, rightly or not, look up index 0. Leaving data out is a decision the caller should make explicitly.

I considered throwing on an unknown code. That would stop a build at the first bad code, after the terrain file has already been opened for writing, and it would turn calls that succeed today into failures. I also considered changing the return value to carry the report, but the list of four names is the existing contract. A property on the same object, in the manner of FlyweightList, gives the information without touching either.

The report carries counts as well as codes because the two kinds of record come from separate dictionaries. A code that is wrong only in the slope data shows terrainCount 0, which points straight at the slope lists as the place to look. A bare list of names would leave the maintainer to search both sides. The counts cost nothing, since each loop already computes count for the entry it writes.

Since a code can turn up in both loops, the entry has to be found again the second time. GetUnknownWorld does this with a simple walk over the list and appends a new entry only when the code is not there yet. A dictionary would be faster, but it would lose the order in which the codes are met, and unknown codes ought to be few. The comparison is plain string equality, so two codes that differ only in case count as two entries, as befits separate keys.

I test worldFlyweight for null and do not test worldIndex for 0. A real world might legitimately have index 0, and treating it as unknown would report it wrongly or even drop it. The null check asks the actual question, and the existing expression for worldIndex can stay untouched, so the number written for any code is the same as before when nothing is skipped.

The position of the skip matters. It has to come before AddWrite, because once an entry is opened under index 0 its count and records have to follow. Placing the check directly after count is known satisfies both needs: the figure is available for the report, and nothing has yet been written for that world. The counting happens before the skip, so a world that is left out is still reported.

Export clears both dictionaries at the end, and I leave that alone in both modes. Keeping skipped worlds loaded might look friendlier, but then a later load and export would mix leftovers with new data, and the rule that Export consumes what was loaded would depend on a flag. The comment at the clearing step should say that skipped records go too, since a caller might otherwise expect to retry with them.

The report describes one export, so it must start empty each time. I assign a fresh list at the top instead of clearing the old one, which means a caller that holds on to the report of an earlier run does not see it change underneath. A second export without a new load finds no worlds and therefore gives an empty report, which is right for that run, and the documentation should say that the list belongs to the latest call. If writing fails partway, the list holds whatever had been met by then.

There are a few smaller cases. A world code with an empty record list still gets an entry with count 0 today, so an unknown one is reported with zeros and is skipped on request like any other. If every world is unknown and skipping is on, the tables are written without entries, the same state the existing comment describes for a second call. All four names are still returned, because all four files are still created.

A test should pin the Town, FieldA and FieldB load in both modes: the same table contents as before for the one-argument call and for false, no entry under index 0 for true, and the same two report items each time. It should also check that a code present in both dictionaries yields one item, that a known world with index 0 is neither reported nor skipped, and that the dictionaries are empty afterwards. The introductory comment of the file says Export writes all loaded records, which is no longer always so, and it needs to follow.

@@ -2,9 +2,10 @@
  * Reads the physics and slope file lists and passes each listed table to the table map; it also
  * writes the binary form of that data and reopens it. Loader fills flyweightList with code and
  * file-name pairs, and FileLoad and FileLoadSlope parse one table's text and hand it to
- * Static.Map.Load or LoadSlope. Export writes all loaded terrain and slope records, grouped by
- * world, into .tbl files with .ifo indexes and then drops them from memory. Import opens those
- * same four files for reading.
+ * Static.Map.Load or LoadSlope. Export writes the loaded terrain and slope records, grouped by
+ * world, into .tbl files with .ifo indexes and then drops them from memory. World codes that the
+ * world table does not know are collected in UnknownWorldList, and on request their records are
+ * left out of the files. Import opens those same four files for reading.
  */
 using Swift.Infra.NSheet;
 using ClientLogic.NXml;
@@ -26,6 +27,25 @@
         }
 
         /// <summary>
+        /// A world code that Export could not find in the world table, with the number of records
+        /// that were loaded for it.
+        /// </summary>
+        public class UnknownWorld
+        {
+            public string code;
+
+            /// <summary>
+            /// Terrain records under this code, 0 when the code occurs only in the slope data.
+            /// </summary>
+            public int terrainCount;
+
+            /// <summary>
+            /// Slope records under this code, 0 when the code occurs only in the terrain data.
+            /// </summary>
+            public int slopeCount;
+        }
+
+        /// <summary>
         /// Import sets StepOrder to 0 while opening files and to 2 when done, and zeroes the two
         /// counters.
         /// </summary>
@@ -39,6 +59,18 @@
         {
             get { return this.flyweightList; }
         }
+
+        private List<UnknownWorld> unknownWorldList = new List<UnknownWorld>();
+
+        /// <summary>
+        /// The unknown world codes met by the latest Export, one entry per code in the order they
+        /// were met. It is filled whether or not their records were left out. Every Export starts
+        /// a new list, so a list taken from an earlier call does not change.
+        /// </summary>
+        public List<UnknownWorld> UnknownWorldList
+        {
+            get { return this.unknownWorldList; }
+        }
                         
         /// <summary>
         /// Rows that lack the Code or Filename column, or hold an empty value in either, are
@@ -138,13 +170,30 @@
         }
 
         /// <summary>
+        /// Exports every loaded world, including those whose code is unknown to the world table.
+        /// Same as Export(root, false).
+        /// </summary>
+        public List<string> Export(string root)
+        {
+            return this.Export(root, false);
+        }
+
+        /// <summary>
         /// Writes two table/index pairs under root, which is prefixed as is and so needs its own
-        /// trailing separator. Each world code becomes one entry keyed by its world index, with an
-        /// unknown code giving index 0. Each entry holds the record count and then every record's
-        /// fields in a fixed order that readers must follow. Returns the four file names written.
-        /// </summary>
-        public List<string> Export(string root)
-        {
+        /// trailing separator. Each world code becomes one entry keyed by its world index. Each
+        /// entry holds the record count and then every record's fields in a fixed order that
+        /// readers must follow. Codes missing from the world table are listed in UnknownWorldList.
+        /// Returns the four file names written.
+        /// </summary>
+        /// <param name="root">Folder of the files, with its trailing separator.</param>
+        /// <param name="skipUnknownWorld">
+        /// true leaves the records of unknown world codes out of both tables; false writes them
+        /// under world index 0, which all unknown codes then share.
+        /// </param>
+        public List<string> Export(string root, bool skipUnknownWorld)
+        {
+            this.unknownWorldList = new List<UnknownWorld>();
+
             List<string> list = new List<string>();
 
             string mainFileName = "physicx_terrain.tbl";
@@ -167,6 +216,17 @@
                     ushort worldIndex = null == worldFlyweight ? (ushort)0 : worldFlyweight.Index.Value;
 
                     int count = kv.Value.Count;
+
+                    // Decided on the missing flyweight, since a known world may have index 0 too.
+                    if (null == worldFlyweight)
+                    {
+                        this.GetUnknownWorld(key).terrainCount += count;
+
+                        if (skipUnknownWorld)
+                        {
+                            continue;
+                        }
+                    }
 
                     fileTable.AddWrite(worldIndex);
                     fileTable.Write(count);
@@ -219,6 +279,17 @@
                     ushort worldIndex = null == worldFlyweight ? (ushort)0 : worldFlyweight.Index.Value;
                     int count = kv.Value.Count;
 
+                    // A code already met in the terrain data gets its slope count on the same entry.
+                    if (null == worldFlyweight)
+                    {
+                        this.GetUnknownWorld(key).slopeCount += count;
+
+                        if (skipUnknownWorld)
+                        {
+                            continue;
+                        }
+                    }
+
                     fileTable.AddWrite(worldIndex);
                     fileTable.Write(count);
 
@@ -245,12 +316,34 @@
                 }
             }
 
-            // Export consumes the loaded records, so a second call without a new load writes
-            // tables with no entries.
+            // Export consumes the loaded records, skipped ones included, so a second call without
+            // a new load writes tables with no entries and leaves UnknownWorldList empty.
             Static.Map.DicFlyweight.Clear();
             Static.Map.DicFlyweightSlope.Clear();
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the UnknownWorldList entry for code. The first request for a code appends an
+        /// entry with both counts at 0, so terrain and slope records of one code share an entry.
+        /// </summary>
+        private UnknownWorld GetUnknownWorld(string code)
+        {
+            foreach (UnknownWorld node in this.unknownWorldList)
+            {
+                if (code == node.code)
+                {
+                    return node;
+                }
+            }
+
+            UnknownWorld unknownWorld = new UnknownWorld();
+            unknownWorld.code = code;
+
+            this.unknownWorldList.Add(unknownWorld);
+
+            return unknownWorld;
         }
 
         /// <summary>
